Every reader in the Ichitaro filter, and the writer that turns table rows into paragraphs, builds its plain text runs by hand with the same font name and size literals. Each reader also adds every finished paragraph to both the paragraph list and the block list by hand. There are five copies of the font defaults and four of the double registration. If a future path forgets either step, the result is text in an odd font or a paragraph that layout never shows. The defaults and the registration rule should each be stated once, and behaviour should stay exactly as it is.

The filter has four places that turn bytes into paragraphs: the plain-text branch of LoadDocument, ParseTaggedJtdStream, and the two scrapers, ExtractUtf16IchitaroRuns and ExtractShiftJisIchitaroRuns. A fifth spot in SaveJtd builds a synthetic paragraph for each table row. Every one of them spells out FontFamily = "MS Mincho" together with a size of 10.5. In ParseTaggedJtdStream the 10.5 is only the fallback for a stored size of zero. Three of the five are bare text runs that set nothing else. The Shift_JIS scraper, the plain-text loader and the table-row writer even write the same one-line or six-line initializer.

The paragraph side repeats too. LoadDocument, ParseTaggedJtdStream and both CommitPara local functions each call model.Paragraphs.Add followed by model.Blocks.Add. The only written reason for doing both is a comment in LoadDocument: layout reads only Blocks, so a paragraph added to Paragraphs alone would not be shown. That rule holds for every reader, but it is recorded at one call site. The other three repeat the pair silently.

I want two small private helpers and two constants. DefaultFontFamily and DefaultFontSizePt hold the literals. CreateTextRun(text) returns a run with just the text, the default font and the default size. AppendParagraph(model, para) does the double registration, and its summary carries the Blocks comment that now sits in LoadDocument. That comment moves because the loop no longer makes the two calls itself. Leaving it there would describe code that is no longer in that spot.

I use CreateTextRun only where the run has no other properties: the plain-text loop, the table-row writer and FlushBytes in the Shift_JIS scraper. The UTF-16 Flush also sets IsBold and Underline, and the tagged parser sets flags, colour and a conditional size. For those I keep the object initializers and only swap the literals for the constants. The obvious alternative is to create the default run and then assign the extra properties. That depends on WordRunModel having ordinary setters rather than init-only ones. All the code here sets those properties through initializers, so I probably cannot rely on assignment after creation. Keeping the initializers avoids the question.

I also look at whether the two CommitPara locals could become one shared function. They close over different flush routines, Flush for UTF-16 and FlushBytes for Shift_JIS, and over a curPara that each one replaces. Merging them would mean passing a delegate and a ref to the current paragraph. That is more ceremony than the four lines it saves. So each CommitPara keeps its shape and calls AppendParagraph instead of making the two Add calls. The runs-count check and the new WordParagraphModel() afterwards stay where they are.

Nothing a caller sees may change. LoadDocument and SaveJtd keep their signatures, and WordDocumentIO goes on calling them as before. The stored stream layout written by WriteJtdParagraphRecord is untouched. That matters because saved files depend on it, and the table-row paragraphs still go through that writer with the same size of 10.5, stored as 21 half-points. The order of the two Add calls inside AppendParagraph matches the current code, Paragraphs first and then Blocks, so anything that indexes one list against the other sees the same layout.

Take a plain-text file whose bytes decode to "abc\n". The split gives "abc" and an empty trailing entry, and the trailing entry is dropped. Today one paragraph is built by hand: one run with Text "abc", FontFamily "MS Mincho" and FontSizePt 10.5, added to Paragraphs and then Blocks. Afterwards CreateTextRun("abc") builds the same run and AppendParagraph adds it to the same two lists in the same order. The model is the same, with one paragraph in each list.

In the tagged stream, take a run whose size field holds 0. sizePt is then 0 / 2d = 0. Today the conditional picks the literal 10.5. Afterwards it picks DefaultFontSizePt, which is 10.5, so the run again gets 10.5. A field of 24 still gives 12, because the constant is used only in the fallback branch. Flags, colour hex and the page-break bit are read as before, since those initializer lines stay as they are.

The edge cases are the ones the helpers must not change. An empty plain-text file still yields one paragraph with a single empty-text run. Tab and page-break runs in both scrapers are built with their own initializers and never set a font, and they stay that way. Giving them the default font would change what layout receives. A paragraph in the scrapers with no runs is still not registered, because the count check stays outside AppendParagraph. ParseTaggedJtdStream keeps registering a paragraph even when its runs were cut short, exactly as its summary says.

A test should pin the unchanged results. Load a small text file and check that Paragraphs and Blocks both hold the same instance, with a run in MS Mincho at 10.5. Save a model that contains a table, reload it, and check that each row comes back as one tab-joined paragraph in the default font. Round-trip a tagged run whose stored size is zero and check that it reloads at 10.5. These fix the behaviour the helpers are meant to centralise, so a later change to either default shows up in one place and in the tests together.

@@ -39,11 +39,8 @@
         foreach (var line in lines)
         {
             var para = new WordParagraphModel();
-            // Each line goes into both Paragraphs and Blocks. Layout reads only Blocks, so a
-            // paragraph added to Paragraphs alone would not be shown.
-            para.Runs.Add(new WordRunModel { Text = line, FontFamily = "MS Mincho", FontSizePt = 10.5 });
-            model.Paragraphs.Add(para);
-            model.Blocks.Add(para);
+            para.Runs.Add(CreateTextRun(line));
+            AppendParagraph(model, para);
         }
         return model;
     }
@@ -98,12 +95,7 @@
                     foreach (var row in table.Rows)
                     {
                         var rowPara = new WordParagraphModel();
-                        rowPara.Runs.Add(new WordRunModel
-                        {
-                            Text = string.Join("\t", row.Select(c => c.Text)),
-                            FontFamily = "MS Mincho",
-                            FontSizePt = 10.5
-                        });
+                        rowPara.Runs.Add(CreateTextRun(string.Join("\t", row.Select(c => c.Text))));
                         WriteJtdParagraphRecord(bw, rowPara);
                     }
                 }
@@ -264,8 +256,8 @@
                 para.Runs.Add(new WordRunModel
                 {
                     Text = text,
-                    FontFamily = "MS Mincho",
-                    FontSizePt = sizePt > 0 ? sizePt : 10.5,
+                    FontFamily = DefaultFontFamily,
+                    FontSizePt = sizePt > 0 ? sizePt : DefaultFontSizePt,
                     IsBold = (flags & 0x01) != 0,
                     IsItalic = (flags & 0x02) != 0,
                     Underline = (flags & 0x04) != 0 ? UnderlineKind.Single : UnderlineKind.None,
@@ -273,8 +265,7 @@
                     TextColorHex = hex
                 });
             }
-            model.Paragraphs.Add(para);
-            model.Blocks.Add(para);
+            AppendParagraph(model, para);
         }
     }
 
@@ -388,8 +379,8 @@
             curPara.Runs.Add(new WordRunModel
             {
                 Text = sb.ToString(),
-                FontFamily = "MS Mincho",
-                FontSizePt = 10.5,
+                FontFamily = DefaultFontFamily,
+                FontSizePt = DefaultFontSizePt,
                 IsBold = bold,
                 Underline = underline ? UnderlineKind.Single : UnderlineKind.None
             });
@@ -401,8 +392,7 @@
             Flush();
             if (curPara.Runs.Count > 0)
             {
-                model.Paragraphs.Add(curPara);
-                model.Blocks.Add(curPara);
+                AppendParagraph(model, curPara);
                 curPara = new WordParagraphModel();
             }
         }
@@ -464,7 +454,7 @@
             string s = cp932.GetString(byteBuf.ToArray());
             byteBuf.Clear();
             if (!string.IsNullOrEmpty(s))
-                curPara.Runs.Add(new WordRunModel { Text = s, FontFamily = "MS Mincho", FontSizePt = 10.5 });
+                curPara.Runs.Add(CreateTextRun(s));
         }
 
         void CommitPara()
@@ -472,8 +462,7 @@
             FlushBytes();
             if (curPara.Runs.Count > 0)
             {
-                model.Paragraphs.Add(curPara);
-                model.Blocks.Add(curPara);
+                AppendParagraph(model, curPara);
                 curPara = new WordParagraphModel();
             }
         }
@@ -596,6 +585,29 @@
         return model;
     }
 
+    /// <summary>
+    /// Font given to every text run this filter creates. The tagged reader also falls back to this
+    /// size when a run stores a size of zero.
+    /// </summary>
+    private const string DefaultFontFamily = "MS Mincho";
+    private const double DefaultFontSizePt = 10.5;
+
+    /// <summary>
+    /// A plain text run in the default font and size, with no other formatting.
+    /// </summary>
+    private static WordRunModel CreateTextRun(string text)
+        => new WordRunModel { Text = text, FontFamily = DefaultFontFamily, FontSizePt = DefaultFontSizePt };
+
+    /// <summary>
+    /// Adds the paragraph to both Paragraphs and Blocks. Layout reads only Blocks, so a paragraph
+    /// added to Paragraphs alone would not be shown.
+    /// </summary>
+    private static void AppendParagraph(WordDocumentModel model, WordParagraphModel para)
+    {
+        model.Paragraphs.Add(para);
+        model.Blocks.Add(para);
+    }
+
     private static bool IsSjisLeadByte(byte b)
         => b is (>= 0x81 and <= 0x9F) or (>= 0xE0 and <= 0xEF);
 
